The shortened texts for a profile's actions and messages are always cut at 17 characters, so a page with a wide column truncates names that would fit, and one with a narrow column cannot ask for less. Let calling code choose how many characters are kept, separately for each action and each message. Anything that sets no limit must keep getting exactly today's 17-character result, with the same trailing dots. A limit below 1 makes no sense for display and should be refused with an argument-out-of-range error when it is set, leaving the previous limit in place.

ShortName and ShortMessage follow one rule. If the text is longer than 17 characters, they return its first 17 characters followed by three dots; otherwise they return the text untouched. The number is written as a literal twice in each getter, once in the comparison and once in the Substring call, so nothing outside these classes can influence it. A caller that wants another width has to ignore the short property and cut the full text itself, repeating the rule and the dots.

The fixed number is also a poor fit for some texts even at its own width. Take an action named "Outstanding invoices", which is 20 characters long. Today ShortName gives "Outstanding invoi...", which is also 20 characters, so the reader loses three letters and the page gains no room. With a limit of 30 on that action, the comparison is 20 > 30, which is false, and the full name comes back. With a limit of 10 the result is "Outstandin...", which suits a narrow column. With no limit set, the field still holds 17 and the result is the one given today.

I want the limit to be a settable property on each object, starting at 17: ShortNameLength on UserAction and ShortMessageLength on UserMessage. The main alternative is a method that takes a length, but the short texts are already properties, and whoever prepares an action is not necessarily the code that displays it. A settable value lets the first decide and the second keep reading ShortName as it does now. A static setting would be smaller still, but one page changing it would alter every other page in the process, which is a bad trade for a display detail.

The two classes each carry their own limit and do not share a helper. They have no common base here, and the cutting rule is a single comparison and a single Substring, so a shared type would weigh more than the repetition it removes. Keeping them apart also matches the need: an action label and a message can sit in columns of different widths. A message reading "Your password expires tomorrow" gives "Your password exp..." today and at the default, and "Your password expires..." with its limit at 21.

The limit needs a lower bound. A negative value would only fail later, inside Substring, when some page reads the short text, far from the line that chose the number. Zero would not fail at all but would turn every non-empty text into bare dots. I therefore refuse anything below 1 in the setter with ArgumentOutOfRangeException, before the field is assigned, so a rejected value leaves the earlier limit standing. No upper bound is needed, because a very large limit simply means the text is never cut.

The limit counts the characters kept and does not include the dots, because that is what 17 means today. Counting the dots would make the default awkward to express and would surprise anyone who moves from 17 to a nearby number. The boundary stays strict as well: a text exactly as long as the limit comes back whole. A null name or message still throws at the Length check in the getter, and setting a limit does not touch the text, so the two can be assigned in either order.

Existing callers are unaffected. Profile builds a UserAction from itself and assigns Name and Url, and SideBar exposes a list of those actions; neither sets a limit, so both stay at 17. The exception type calls for a using directive for System above the namespace. The header comment and the comments in both getters state the fixed 17-character rule, so they have to describe the limit instead.

Tests should pin the default first: a 17-character text unchanged and an 18-character text cut to 17 plus dots, for both classes. Then come a raised and a lowered limit, with a text exactly at the limit and one character past it. Setting 0 and -1 should throw and leave the earlier limit readable, while 1 should be accepted. One last case should change the limit on one action and confirm that a second action on the same profile still cuts at 17.

@@ -1,9 +1,11 @@
 /*
  * Holds two small per-profile records: a named action with a link, and a message with a link and a
  * numeric id. Both keep a back-reference to their owning Profile, passed in at construction, and
- * offer a display name cut to 17 characters. Only UserMessage talks to the database, through
- * Delete.
+ * offer a display name cut to a settable length, 17 characters by default. Only UserMessage
+ * talks to the database, through Delete.
  */
+using System;
+
 namespace SylaVan.Core.Users.Profiles {
 	public class UserAction
 	{
@@ -20,6 +22,21 @@
             }
         }
         
+        // Number of characters ShortName keeps, not counting the "...".
+        private int shortNameLength = 17;
+        public int ShortNameLength
+        {
+            get { return shortNameLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShortNameLength must be at least 1.");
+                }
+                shortNameLength = value;
+            }
+        }
+
         private string url;
         public string Url
         {
@@ -37,12 +54,12 @@
         {
             get
             {
-                // Names longer than 17 characters become their first 17 plus "...", so a
-                // 20-character name shows as 20 characters; a name of exactly 17 comes back
-                // unchanged. A null name makes this Length check throw.
-                if(name.Length > 17)
+                // Names longer than ShortNameLength are cut to that many characters plus "...",
+                // so at 17 a 20-character name shows as 20 characters; a name of exactly the
+                // limit comes back unchanged. A null name makes this Length check throw.
+                if(name.Length > shortNameLength)
                 {
-                    return name.Substring(0,17) + "...";
+                    return name.Substring(0,shortNameLength) + "...";
                 }
                 else
                 {
@@ -93,15 +110,31 @@
                 message = value;
             }
         }
+
+        // Number of characters ShortMessage keeps, not counting the "...".
+        private int shortMessageLength = 17;
+        public int ShortMessageLength
+        {
+            get { return shortMessageLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShortMessageLength must be at least 1.");
+                }
+                shortMessageLength = value;
+            }
+        }
+
         public string ShortMessage
         {
             get
             {
-                // Uses the same 17-character rule as UserAction.ShortName, and likewise throws if
+                // Uses the same rule as UserAction.ShortName with its own limit, and likewise throws if
                 // Message is still null.
-                if (message.Length > 17)
+                if (message.Length > shortMessageLength)
                 {
-                    return message.Substring(0, 17) + "...";
+                    return message.Substring(0, shortMessageLength) + "...";
                 }
                 else
                 {
